When several delivery notes are picked in the delivery-note selection window, any note belonging to a different customer than the first is dropped without a word. The user only finds out later that lines are missing. Picking a note that was already brought into the stock document copies its lines a second time. With merging on, its quantities are doubled instead. Selection should leave out notes that are already linked to the document. It should also tell the user which selected notes were not taken and why. The window should still close only when something was actually taken.

Today the selection handler walks over the selected grid items and keeps only real record rows of the "fis" table that have children. For each such header it compares the header's carino with `_fds.fKey.carino`. The first accepted header fixes carino if none is set yet. Any later header with a different carino hits a bare `continue`. Nothing is recorded about it, so the user is never told that part of the selection was dropped. The comment above that check even says "skipped silently". If another header was accepted, the form closes with OK and the caller proceeds as if everything went in.

The second gap is about headers that were taken before. `StokSipIrsBagla` links each source header into `FisSipIrsDat` and guards against adding the same (tipi, fisno) pair twice. That is the only duplicate protection, and it applies only to the link table. The lines themselves are copied again every time. Suppose the user opens this window a second time on the same document and picks a delivery note that is already in it. Without merging, every line of that note is appended again as a new row. With merging (`P.AyniStokEkle == EH.Evet` and the detail table keyed by stokno), the quantities are added onto the existing rows. Take an existing line with miktar 2 and bfiyat 10 that comes from that note. Re-taking the note makes it miktar 4 and btutar 40, with nothing on screen to warn about it.

Both problems belong to one concern: deciding which selected headers are taken and telling the user about the rest. I handle them together. I add one more skip reason, "already linked", next to the existing carino skip. Headers skipped for either reason are collected, and a single message names them once the copy is done.

For "already linked" I use the link table itself. It is keyed by (tipi_sip, fisno_sip), and `IrsaliyeFisOlustur` sets that primary key at its start. A `Rows.Find` with the header's tipi and fisno therefore answers whether this note is already tied to the document. `StokBaslik` already reads "tipi" and "fisno" from the header row for bag_tipi and bag_fisno, so those columns are present there. The link rows are written from the line rows' tipi and fisno. These probably carry the same values as their header, since the lines belong to that header's table relation. I put this lookup in a small helper next to `StokSipIrsBagla`, with the same key order, so the two stay visibly in step.

I considered checking the detail table for lines whose source matches the header instead. The lines have no clear back-reference that I can rely on. When merging, a line may also carry quantity from several notes. The link table is the record the form already keeps of "this note went in", so it is the natural thing to test. It also covers links that were probably loaded with the document from an earlier save, not only those made in this session.

The already-linked test comes before the carino test. An already-taken note must never be the one that fixes carino when `_fds.fKey.carino` is still below 1. Testing it first also means a re-picked note is reported as "already taken" rather than as "different customer". The carino branch itself keeps its behaviour. It still continues past the header, but it now records the header's fisno before doing so. I rewrite its comment, because "skipped silently" is no longer true.

The skipped fisno values go into two private lists, one per reason. They are cleared at the start of every `IrsaliyeFisOlustur` call. The window can stay open and the button can be pressed again, and a second press must not repeat names from the first. I keep the bool return of `IrsaliyeFisOlustur` unchanged so the close decision still rests on the same `eklendi` flag. Using fields instead of out parameters keeps the double-click path and the button path identical. Both are wired to `btnSec_Click` and see the same state.

`btnSec_Click` first stores the result of the copy, then calls the reporting method, then closes only if something was taken. The report runs whether or not anything was taken. In the "nothing taken" case it is the only hint to the user why the form did not close. In the "some taken" case it warns before the form goes away. When both lists are empty, the reporting method returns at once, so a clean selection behaves exactly as before: no extra dialog, OK and close.

The message is built from up to two sentences joined by a newline, each listing the fisno values separated by commas. `MessageBox` is available through the `System.Windows.Forms` import the file already has. The list needs `System.Collections.Generic`, which I add to the usings. I call `ToArray()` before `string.Join` so the code does not depend on the newer `IEnumerable` overload. The text is plain ASCII Turkish, in line with the existing comments such as "Degisik Secilince", and the dialog uses the form's own `Text` as caption.

A first example shows the carino case. The document has carino 0. The user selects note A (carino 5, fisno 100) and note B (carino 7, fisno 200). Under the present lines, A fixes carino 5 and its lines are copied. B is dropped without notice and the form closes with OK. Under the new lines, A is taken the same way. B is recorded, a message names 200 as belonging to another customer, and then the form closes with OK.

A second example shows the re-pick case. The same document is reopened in this window and A is picked again. Today its lines are appended again, or with merging miktar 2 becomes 4 and btutar 40. `eklendi` is true, so the form closes. With the change, the lookup finds (A's tipi, 100) in `FisSipIrsDat`, so A is recorded as already taken and nothing is copied. `eklendi` stays false, the user sees the message, and the form stays open for another choice.

One trade-off should be named. If a user deletes the lines of a taken note in the document but its link row stays, this window now refuses to take that note again. Whether deleting lines also removes the link is probably handled, if at all, in the document form. That still has to be checked. I prefer refusing with an explicit message over silently doubling quantities, because the refusal is visible and the doubling is not.

Nothing else changes: header copying, line copying, merging, bag_tipi and bag_fisno, and the link rows all stay as they are. The form's caller still gets its data set filled in place and OK only when something went in. A test should pin down several things. A header already present in `FisSipIrsDat` adds no detail rows and leaves `eklendi` false. A header with a foreign carino adds none and is listed. A mixed selection takes the valid header and lists the others. A second press starts with empty lists. A clean selection shows no message. The file header comment also gets a sentence about the skipping and the report, so it matches the new behaviour.

@@ -5,9 +5,12 @@
  * to btnSec_Click, which runs IrsaliyeFisOlustur and closes with OK only when something was taken.
  * IrsaliyeFisOlustur fills the header from the first accepted record through StokBaslik, appends
  * or merges lines into FisDetayDat, and records each source header in FisSipIrsDat through
- * StokSipIrsBagla. _fds is changed in place, so its contents are the form's result.
+ * StokSipIrsBagla. Selected headers already linked in FisSipIrsDat, or belonging to another
+ * carino, are not taken; their fisno values are listed to the user after each selection.
+ * _fds is changed in place, so its contents are the form's result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -26,6 +29,16 @@
         /// carino.
         /// </summary>
         private StokFisDs _fds;
+        /// <summary>
+        /// fisno values of selected headers left out in the last IrsaliyeFisOlustur run because
+        /// their carino differed from the one already fixed.
+        /// </summary>
+        private readonly List<string> _farkliCari = new List<string>();
+        /// <summary>
+        /// fisno values of selected headers left out in the last IrsaliyeFisOlustur run because
+        /// they were already linked in FisSipIrsDat.
+        /// </summary>
+        private readonly List<string> _dahaOnceAlinan = new List<string>();
         //-----------------------------------------------------------
         public friIrsaliyeSecStok(Sirket sirket, StokFisDs fisDs) : base(sirket, Tablo.IrsaliyeFis)
         {
@@ -56,8 +69,10 @@
             if (grdGrid.SelectedItems != null && grdGrid.SelectedItems.Count > 0)
             {
                 // The form stays open when nothing was taken, e.g. every selected header had
-                // another carino.
-                if (IrsaliyeFisOlustur())
+                // another carino or was already taken; skipped headers are reported either way.
+                bool alindi = IrsaliyeFisOlustur();
+                AtlananlariBildir();
+                if (alindi)
                 {
                     DialogResult = DialogResult.OK;
                     Close();
@@ -67,6 +82,9 @@
 
         private bool IrsaliyeFisOlustur()
         {
+            // Each run reports only its own skipped headers.
+            _farkliCari.Clear();
+            _dahaOnceAlinan.Clear();
 
             // Composite key (tipi_sip, fisno_sip) lets Rows.Find in StokSipIrsBagla look up by
             // pair; Find throws without a primary key.
@@ -81,12 +99,21 @@
                 // Degisik Secilince ROW TYPE  [GroupRow]   Olabiliyor
                 if (gr.Table.Key != "fis" || gr.Children <= 0 || gr.RowType != RowType.Record) {continue;}
                 DataRow k = ((DataRowView) gr.DataRow).Row;
+                // A header already linked in FisSipIrsDat was taken before; taking it again would
+                // copy its lines a second time, or add them up again when merging. Checked first so
+                // such a header never fixes carino.
+                if (IrsaliyeAlinmis(k))
+                {
+                    _dahaOnceAlinan.Add(k["fisno"].ToString());
+                    continue;
+                }
                 // The first accepted header fixes carino when none is set yet; later headers with
-                // a different carino are skipped silently.
+                // a different carino are skipped and reported.
                 if (_fds.fKey.carino < 1)
                     _fds.fKey.carino = k["carino"].IntX();
                 else if (_fds.fKey.carino != k["carino"].IntX())
                 {
+                    _farkliCari.Add(k["fisno"].ToString());
                     continue;
                 }
 
@@ -132,6 +159,26 @@
 
         }
 
+        private bool IrsaliyeAlinmis(DataRow baslik)
+        {
+            // Same key pair as StokSipIrsBagla; relies on the primary key set in IrsaliyeFisOlustur.
+            return _fds.FisSipIrsDat.Rows.Find(new object[]{baslik["tipi"], baslik["fisno"]}) != null;
+        }
+
+        private void AtlananlariBildir()
+        {
+            if (_farkliCari.Count < 1 && _dahaOnceAlinan.Count < 1) return;
+            string mesaj = string.Empty;
+            if (_dahaOnceAlinan.Count > 0)
+                mesaj += "Daha once alinmis irsaliyeler tekrar alinmadi: " + string.Join(", ", _dahaOnceAlinan.ToArray());
+            if (_farkliCari.Count > 0)
+            {
+                if (mesaj.Length > 0) mesaj += Environment.NewLine;
+                mesaj += "Farkli cariye ait irsaliyeler alinmadi: " + string.Join(", ", _farkliCari.ToArray());
+            }
+            MessageBox.Show(this, mesaj, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void StokSipIrsBagla(DataRow gr) {
             // Key order matches the primary key set in IrsaliyeFisOlustur; a header already linked
             // is not added again.
